When a player offers help on an item task and owns nothing suitable, the items that would do are marked as needed until one reaches the bag. Only the last task handled is remembered, so offering help on a second one, even the player's own, leaves the first task's items marked for good. Every item type marked this way should stay tracked until a matching item arrives, and then be unmarked once. Items another outstanding type still needs must stay marked, and types never marked here should not be touched by bag updates.

The need counters have a simple life: they go up to 1 when the player has nothing to hand in, and they should go back to 0 when something suitable lands in the bag. The raising half works. The clearing half depends on one field, bigItemTypeConfig, which holds whichever big type was handled last, and OnBagUpdate asks the bag about that one type only.

The field is also written too early. It is assigned straight from the config lookup on list[0].param1, before the null check, before the own-task check and before anyone knows whether an item is owned. So it does not mean "this type has raised counters"; it means "this type was looked at last". Those two meanings drift apart as soon as a second item task is handled.

Three ordinary sequences lose the first type. The player may offer help on a second task with a different big type. The player may click their own task, where the existing comment even says that the check comes after the field is set. Or the lookup may return null, in which case the field becomes null and OnBagUpdate does nothing at all. In each case the counters already raised for the first type stay at 1, because nothing remembers them any more.

There is a smaller fault in the other direction. Since the field is never reset after clearing, every later bag update that finds an owned item of that type writes 0 to all its item ids again. The same happens for a type whose counters were never raised here, for example after a click on the player's own task. If other code uses the same BagItem counter, which still has to be checked, those repeated zeros could wipe a mark that it set.

A concrete case makes it plain. Say big type 7 lists item ids 501 and 502, and big type 9 lists 502 and 601, and the player owns none of them. Helping on a type 7 task puts 501 and 502 at 1. Helping on a type 9 task then moves the field to 9 and puts 502 and 601 at 1. Now the player obtains 501. Under the present lines OnBagUpdate asks only about type 9, gets an empty list and leaves everything alone, so 501 stays at 1 although it is in the bag.

What I want is a record of exactly the types whose counters are up. A dictionary from big type to its config, pendingBigTypes, does that. The entry is made in the same step that raises the counters, and it is dropped in the same step that clears them, so the record and the counters cannot disagree. The looked-up config in Handler then becomes a plain local, and looking at a task no longer changes what is remembered. I keep the local's name so that the code which reads it there stays as it is.

I considered simply moving the field assignment down to the place where SetNum raises the counters. That would cure the own-task case and the null case, but a second type with nothing owned would still overwrite the first. Another route is to clear the old type's counters whenever a new one is raised. That would leave no stale marks, but it would also drop a need the player still has, since offering help on a second task does not withdraw the first offer. Remembering all of them is the only version that matches what the marks are for.

Several types at once bring one new question, which is shared item ids. In my example 502 belongs to both lists. If clearing type 7 zeroed its whole list, 502 would lose its mark while type 9 is still waiting. So ClearNeed removes the type from the dictionary first and then skips any id that a remaining pending type lists. The removal has to come first, otherwise the type would always find its own ids still needed and would never clear anything.

Running the same example through the new lines: after both offers the dictionary holds 7 and 9, and 501, 502 and 601 are at 1. When 501 arrives, type 7 is found in the bag and type 9 is not. Type 7 leaves the dictionary, 501 goes to 0, and 502 stays at 1 because type 9 lists it. When 601 arrives later, type 9 leaves, and 502 and 601 both go to 0. The dictionary is then empty and further bag updates return at once.

If the shared item 502 itself arrives first, the bag should report an owned item for both types, so both count as arrived. Type 7 is cleared first or type 9 is; the order does not matter. The first skips 502 because the other is still pending, and the second finds no one left and zeroes it. Everything ends at 0 in a single bag update.

OnBagUpdate cannot remove entries while it walks the dictionary's keys, because changing a dictionary during enumeration throws in C#. It therefore collects the arrived types in a list and clears them afterwards. That costs one bag lookup per pending type on each update, and the number pending is bounded by the distinct big types the player has been sent to fetch, which is probably a handful. Offering help twice on the same type just overwrites the entry and sets the counters to 1 again, so no duplicates build up.

The helper signatures shift a little. SetNum now works on a single item id and always uses the BagItem counter, which is the only one either existing call passes. RaiseNeed and ClearNeed own the loops over ItemList. I take item ids as int, which fits how the list is handed to GetNeedItemInfo and is probably its element type. All of this is private. The class is created with a parameterless constructor and registered under TaskHelp_MsgType, and neither that constructor nor the message type is affected.

Two comments would turn false and need rewording: the header, which says the config is kept in a field, and the own-task remark about the field already being set. The raising step itself still happens at the same point, before the stall lookup and under the same empty-bag condition, so a player who offers help on one task only sees the same marks go up and come down as today.

A test should pin the two-type sequence above with its counter values after each arrival, including 502 staying at 1 in between. It should also cover a click on the player's own task between raising and arrival, which must not stop the first type from clearing, and the case where the shared id arrives first and settles both. Finally, after a type has been cleared, setting one of its counters to 1 from elsewhere and sending another bag update should leave that 1 in place, which shows that clearing happens once and not on every update.

@@ -2,9 +2,9 @@
  * Reacts to the server's answer when the local player offers help on another player's task posted
  * in chat. On failure it shows one tip per known reason. On success it looks up the task named by
  * the cached chat entry. For category 1 it applies to the helped team. For category 2 it lets the
- * player pick one bag item to submit, or opens a store or trade window when none is owned. The
- * task's item big-type config is kept in a field so that a later bag update can clear the need
- * counters SetNum raised.
+ * player pick one bag item to submit, or opens a store or trade window when none is owned. Each
+ * item big type whose need counters were raised that way stays pending until a bag update finds
+ * a matching item, and its counters are cleared then.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -14,10 +14,10 @@
 public class TaskHelp : BaseHelp
 {
     /// <summary>
-    /// Big-type config of the last item task handled. It stays null until then, and it gates both
-    /// OnBagUpdate and SetNum.
-    /// </summary>
-    ConfigBigtypeitem bigItemTypeConfig;
+    /// Configs of the item big types whose need counters are raised, keyed by big type. RaiseNeed
+    /// adds an entry, and ClearNeed removes it once the bag holds an item of that type.
+    /// </summary>
+    private readonly Dictionary<int, ConfigBigtypeitem> pendingBigTypes = new Dictionary<int, ConfigBigtypeitem>();
 
     public TaskHelp()
     {
@@ -28,17 +28,26 @@
 
 	private void OnBagUpdate(object data)
 	{
-        if (bigItemTypeConfig != null)
-        {
-            List<ItemInfo> infolist = ModelManager.Get<BagModel>().Pack.GetItemsByBigType(bigItemTypeConfig.ID);
-
-            // As soon as at least one item of the remembered big type is in the bag, the counter
-            // for each of its item ids goes back to 0.
-            if (infolist.Count >= 1)
+        if (pendingBigTypes.Count == 0)
+        {
+            return;
+        }
+
+        // Collected first, because ClearNeed changes the dictionary being walked here.
+        List<int> arrivedTypes = new List<int>();
+
+        foreach (int bigType in pendingBigTypes.Keys)
+        {
+            // One owned item is enough to settle a pending big type.
+            if (ModelManager.Get<BagModel>().Pack.GetItemsByBigType(bigType).Count >= 1)
             {
-                SetNum((int)VirtualItemEnum.BagItem,0);
+                arrivedTypes.Add(bigType);
             }
-
+        }
+
+        for (int i = 0; i < arrivedTypes.Count; i++)
+        {
+            ClearNeed(arrivedTypes[i]);
         }
 	}
     public override int Type => (int)game_common.net_msg.MsgEnum.TaskHelp_MsgType;
@@ -102,7 +111,7 @@
                         // Only the first deploy entry counts. Its param1 is the item big type,
                         // e.g. param1 7 looks up big-type config 7.
                         int bigType = list[0].param1;
-                        bigItemTypeConfig = ConfigManager.GetConfig<ConfigBigtypeitem>(bigType);
+                        ConfigBigtypeitem bigItemTypeConfig = ConfigManager.GetConfig<ConfigBigtypeitem>(bigType);
 
                         if (bigItemTypeConfig ==null)
                         {
@@ -113,8 +122,8 @@
 
                         List<ItemInfo> infolist = ModelManager.Get<BagModel>().Pack.GetItemsByBigType(bigType);
 
-                        // This check comes after the field is set. A player cannot help with their
-                        // own task and gets a tip instead.
+                        // A player cannot help with their own task and gets a tip instead. No
+                        // need counter is raised in that case.
                         if (chatInfo.playerId == RoleModel.PlayerId)
                         {
                             QuickTips.ShowMsg(LanguageManager.GetWord(1002122));
@@ -158,8 +167,8 @@
                         if (infolist.Count == 0)
                         {
                             // With nothing owned, each item id of the big type gets its need
-                            // counter set to 1 before a window opens.
-                            SetNum((int)VirtualItemEnum.BagItem, 1);
+                            // counter set to 1 before a window opens, and the type stays pending.
+                            RaiseNeed(bigType, bigItemTypeConfig);
                             ConfigStallnewconfig stallConfig = ModelManager.Get<StallNewModel>().GetStallItemIsCanSell(bigItemTypeConfig.ItemList);
 
                             // Fallback order: first the shop selling one of the items, then the
@@ -196,18 +205,61 @@
 
 
     /// <summary>
-    /// Applies UpdateNum(id, count) to the need info of every item id in the remembered big type,
-    /// and does nothing before a type is set.
-    /// </summary>
-    private void SetNum(int id, int count)
-    {
-        if(bigItemTypeConfig != null)
-        {
-            for (int i = 0; i < bigItemTypeConfig.ItemList.Count; i++)
+    /// Sets the need counter of every item id in the big type to 1 and remembers the type until
+    /// a bag update finds one of its items.
+    /// </summary>
+    private void RaiseNeed(int bigType, ConfigBigtypeitem config)
+    {
+        pendingBigTypes[bigType] = config;
+
+        for (int i = 0; i < config.ItemList.Count; i++)
+        {
+            SetNum(config.ItemList[i], 1);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a pending big type and puts its need counters back to 0, except for item ids that
+    /// another pending big type still needs.
+    /// </summary>
+    private void ClearNeed(int bigType)
+    {
+        ConfigBigtypeitem config = pendingBigTypes[bigType];
+
+        // Removed before the loop, so the type does not count as still needing its own items.
+        pendingBigTypes.Remove(bigType);
+
+        for (int i = 0; i < config.ItemList.Count; i++)
+        {
+            if (!IsStillNeeded(config.ItemList[i]))
             {
-                NeedItemInfo info = StoreModel.GetNeedItemInfo(bigItemTypeConfig.ItemList[i]);
-                info.UpdateNum(id, count);
+                SetNum(config.ItemList[i], 0);
             }
         }
     }
+
+    /// <summary>
+    /// True when any pending big type lists the item id.
+    /// </summary>
+    private bool IsStillNeeded(int itemId)
+    {
+        foreach (ConfigBigtypeitem config in pendingBigTypes.Values)
+        {
+            if (config.ItemList.Contains(itemId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the BagItem need counter of a single item id.
+    /// </summary>
+    private void SetNum(int itemId, int count)
+    {
+        NeedItemInfo info = StoreModel.GetNeedItemInfo(itemId);
+        info.UpdateNum((int)VirtualItemEnum.BagItem, count);
+    }
 }
